The converter that picks the central content view holds on to every view it has ever built, along with that view's view model, for as long as the converter itself lives. Where content view models are replaced over time, memory only grows. A view should become collectable once nothing else uses its view model. While a view model instance is in use, binding it again must still return the same view, and each instance gets its own view.

Convert keeps its views in dicionarioViews, an ordinary Dictionary keyed by the content view model. Nothing ever takes an entry out, so the dictionary holds a strong reference to each key and each view until the converter goes away. A converter is probably declared as a page or application resource, which would make its lifetime close to that of the app. The reuse is worth keeping, because rebuilding a view loses its visual state and costs time. The retention is the side effect I want to remove.

Suppose the selector is valid and the second value is an operation view model A. The first call builds a ConteudoCentralOperacao and stores it, and a second call with A returns that same object. If the program then drops A and binds a new operation view model B, the dictionary holds two entries, and A's view can never be reached through a binding again. After ten such replacements there are ten more views held for nothing. With the new lines, A still gets the same view on both calls, but once nothing else refers to A, its entry no longer keeps either object alive.

ConditionalWeakTable fits this precisely. Each view is constructed with its view model and very likely keeps it as a binding context, so the value points back at the key. A dictionary of weak keys with strong values would therefore leak just as before, since the view would hold its own key alive. Weak references to the views would fail the other way: a view that is off screen could vanish while its view model is still in use, and the next binding would build a fresh one. The table ties the view's lifetime to the key and copes with that cycle. An explicit removal method would need callers to know when a view model is finished, which the binding interface gives no place for.

One difference deserves attention: the dictionary compares keys with their own equality, while the table compares by reference. If a content view model overrides Equals, two equal instances share a view today and get separate ones afterwards. I think separate views are right, because a view is built around one particular instance, but it still has to be checked whether any of the three types does this.

The creation code changes shape as well. At present each of the three tests adds to the dictionary itself, and the return line looks the key up twice more. I let the branches only choose a view and store it in one spot, if there is one. The tests become an else-if chain; the three types are presumably unrelated, so at most one matches anyway. A view model of any other type leaves view null, stores nothing and still returns null, so the binding target keeps receiving no content.

A test should pin down that the same instance yields the same view twice, that two instances yield different views, and that an unhandled type gives null. A collection test can create a view model in a separate non-inlined method, convert it, keep only a WeakReference, force a collection and expect the target to be gone. That last one depends on the view not being registered elsewhere, for example through a static event, which this class cannot control.

@@ -1,14 +1,14 @@
 /*
  * Maps a pair of bound view models to the central content view to show, building each view once
  * and reusing it on later conversions. The first value must be a selector view model and only
- * gates the conversion; the second picks the view by its concrete type. Views stay in a
- * per-converter dictionary for its whole lifetime, so the same view instance comes back each time
- * that view model is bound again.
+ * gates the conversion; the second picks the view by its concrete type. Each view lives as long
+ * as its view model does, so the same view instance comes back each time that view model is bound
+ * again, and both can be collected once the view model is no longer used elsewhere.
  */
 using PropertyChanged;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel.ConteudoCentral.ConteudoIsoBus;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel.ConteudoCentral;
 using Solribex.Presentation.View.Components.Seletor;
@@ -20,29 +20,34 @@
     public class PaginaSeletorConteudoCentralConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Cache keyed by view model, using the key type's equality; entries are never removed, so
-        /// every view and its view model stay referenced while this converter lives.
+        /// Views keyed by view model instance, compared by reference. An entry does not keep its
+        /// view model alive, even though the view itself refers back to it, and the view is
+        /// released together with the view model.
         /// </summary>
-        private readonly Dictionary<IModeloApresentacaoConteudoPrincipal, Xamarin.Forms.View> dicionarioViews = new Dictionary<IModeloApresentacaoConteudoPrincipal, Xamarin.Forms.View>();
+        private readonly ConditionalWeakTable<IModeloApresentacaoConteudoPrincipal, Xamarin.Forms.View> tabelaViews = new ConditionalWeakTable<IModeloApresentacaoConteudoPrincipal, Xamarin.Forms.View>();
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if(values != null  && values.Length == 2 && values[0] is IModeloApresentacaoSeletor && values[1] is IModeloApresentacaoConteudoPrincipal){
                 var conteudoPrincipalModeloApresentacao = values[1] as IModeloApresentacaoConteudoPrincipal;
                 // Only the three handled view model types get an entry; any other type adds
                 // nothing and is tested again on every call.
-                if(!dicionarioViews.ContainsKey( conteudoPrincipalModeloApresentacao))
+                Xamarin.Forms.View view;
+                if (!tabelaViews.TryGetValue(conteudoPrincipalModeloApresentacao, out view))
                 {
-                    if(conteudoPrincipalModeloApresentacao is ConteudoCentralConfiguracaoIsoBusViewModel)
-                        dicionarioViews.Add(conteudoPrincipalModeloApresentacao , new Sprayer.View.ConteudosCentral.ConteudoCentralConfiguracao((ConteudoCentralConfiguracaoIsoBusViewModel)conteudoPrincipalModeloApresentacao));
-                    if (conteudoPrincipalModeloApresentacao is ConteudoCentralOperacaoIsoBusViewModel)
-                        dicionarioViews.Add(conteudoPrincipalModeloApresentacao, new Sprayer.View.ConteudosCentral.ConteudoCentralOperacao((ConteudoCentralOperacaoIsoBusViewModel)conteudoPrincipalModeloApresentacao));
-                    if (conteudoPrincipalModeloApresentacao is ConteudoCentralNavegacao2ViewModel)
-                        dicionarioViews.Add(conteudoPrincipalModeloApresentacao, new Sprayer.View.ConteudosCentral.ConteudoCentralNavegacao2((ConteudoCentralNavegacao2ViewModel)conteudoPrincipalModeloApresentacao));
+                    if (conteudoPrincipalModeloApresentacao is ConteudoCentralConfiguracaoIsoBusViewModel)
+                        view = new Sprayer.View.ConteudosCentral.ConteudoCentralConfiguracao((ConteudoCentralConfiguracaoIsoBusViewModel)conteudoPrincipalModeloApresentacao);
+                    else if (conteudoPrincipalModeloApresentacao is ConteudoCentralOperacaoIsoBusViewModel)
+                        view = new Sprayer.View.ConteudosCentral.ConteudoCentralOperacao((ConteudoCentralOperacaoIsoBusViewModel)conteudoPrincipalModeloApresentacao);
+                    else if (conteudoPrincipalModeloApresentacao is ConteudoCentralNavegacao2ViewModel)
+                        view = new Sprayer.View.ConteudosCentral.ConteudoCentralNavegacao2((ConteudoCentralNavegacao2ViewModel)conteudoPrincipalModeloApresentacao);
+
+                    if (view != null)
+                        tabelaViews.Add(conteudoPrincipalModeloApresentacao, view);
                 }
 
                 // An unhandled view model type yields null, so the binding target receives no
                 // content.
-                return dicionarioViews.ContainsKey(conteudoPrincipalModeloApresentacao) ? dicionarioViews[conteudoPrincipalModeloApresentacao] : null;
+                return view;
             }
             return null;
         }
